Every launch of the splash screen keeps the user waiting at least 3.2 seconds, even when the launcher has just shown a splash itself, for example when the app restarts from the application class. Whoever opens this screen has no way to shorten that wait. Launchers should be able to ask for a shorter minimum display time, in milliseconds, through an integer extra on the launching intent. It may only ever shorten the wait, never lengthen it. A launch without the extra must keep today's 3.2-second minimum, so the normal launcher and link starts behave exactly as they do now.

Today `PrepareApp` sets a local `minDisplayTime` of 3200 and, when `delay` is true, starts a stopwatch. It then picks home or brand selection and sleeps on the worker thread for whatever remains of those 3200 ms. `StartApp` always passes `true`. So every resume that is not blocked by a migration pads the splash to 3.2 seconds, whatever launched the activity. Only the version checker's OK path, through `StartAppWithoutDelay`, skips the padding. The number is a literal inside the method, so no caller can influence it.

The application class builds its own intent for this activity, probably to restart or relaunch. A caller like that may already have kept the user waiting and has no reason to impose another fixed pause. The natural channel for a launcher is the intent it already builds. So I read an optional int extra once in `OnCreate`, next to where `ParseUri` already reads the launching intent. I keep the result in a field that `PrepareApp` uses in place of the literal.

The key is a public constant on the activity so launchers can refer to it. I keep the string free of any product name. The default moves into a private constant so the fallback and the upper bound share one value.

I considered a boolean "skip delay" extra instead. `PrepareApp` already has a `delay` flag, so a boolean would fit. But a plain on/off gives launchers no middle ground, and a millisecond value of 0 covers the skip case anyway. I also chose not to let the extra raise the minimum. A bad or stale value could otherwise hold the user on the splash longer than today. So the requested value is clamped to the range from 0 to the default. A missing extra leaves the field at the default. This is checked with `HasExtra` rather than relying on `GetIntExtra`'s fallback alone, so that I only log the value when a launcher actually asked for one.

Some examples with the new lines. With no extra, `_minDisplayTime` stays 3200: 500 ms of work sleeps 2700 ms, exactly as now. With the extra set to 1000 and 200 ms of work, the worker sleeps 800 ms, where today it would sleep 3000 ms. With the extra set to 10000, the value is capped at 3200, so the behaviour matches today. With the extra set to -5, the value becomes 0. Then `elapsed < minDisplayTime` can never hold, because elapsed is never negative, so there is no sleep at all.

The comparison and sleep lines themselves stay as they are. Only the source of `minDisplayTime` and the comments change. The comment on the padding quotes 2700 ms and "none" for 4000 ms. Those figures only hold for the default, so I reword it to say so. The header comment promises padding "to 3.2 seconds" unconditionally, so it gains the exception for a shorter requested minimum. The comment on `minDisplayTime` now says where the value comes from.

Threading is unchanged in kind. The field is written in `OnCreate` on the UI thread, before `OnResume` can start the `Task.Run` that reads it. That is the same pattern `_nextIntent` already relies on in the other direction.

Link launches still go through `OnPostCreate` and the migration flag untouched. If such a launch carries the extra too, it only matters once the app is started later. `StartAppWithoutDelay` passes `false`, so the extra has no effect on that path. Only `PrepareApp(true)` consults the stopwatch.

A test should pin down the default path: starting the activity with no extra must still land on the same screen and keep the 3200 ms floor. The existing check that a plain start reaches the home screen should keep passing. Further cases should cover a small positive value, a value above the default being capped, and a negative value treated as zero.

@@ -4,7 +4,8 @@
  * instance, and copies tone settings from configuration before recalculating them. A link launch
  * starts data migration in OnPostCreate and sets a shared flag that stops OnResume from starting
  * the app. Otherwise OnResume runs PrepareApp on a worker thread, which picks home or brand
- * selection and pads the splash to 3.2 seconds. GotoNextScreen then opens app info or the chosen
+ * selection and pads the splash to 3.2 seconds, or to a shorter minimum the launching intent asks
+ * for. GotoNextScreen then opens app info or the chosen
  * screen and finishes. ARCApp.ActivityContext is set on resume and cleared on pause, so a paused
  * splash does not navigate.
  */
@@ -47,6 +48,16 @@
         private IAppMigrationHandler _appMigrationHandler;
         private PermissionManger _permissionManager;
 
+        /// <summary>
+        /// Optional int extra on the launching intent, in milliseconds, that shortens the minimum
+        /// splash display time. Negative values count as zero; values above the default are capped.
+        /// </summary>
+        public const string ExtraMinDisplayTime = "SplashMinDisplayTimeMs";
+
+        // Minimum splash time in milliseconds when the launching intent does not ask for less.
+        private const int DefaultMinDisplayTime = 3200;
+        private int _minDisplayTime = DefaultMinDisplayTime;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -59,6 +70,7 @@
             _appCenterTracker.TrackEvents($"Version: {ARCApp.AppInstance.VersionName}");
 
             ParseUri(Intent);
+            ReadMinDisplayTime(Intent);
 
             // Recalculate runs only after all six settings are copied, so the derived tone values
             // reflect all of them together.
@@ -83,6 +95,21 @@
             }
         }
 
+        private void ReadMinDisplayTime(Intent intent)
+        {
+            // Launchers may only shorten the wait, so a bad value never holds the user on the
+            // splash longer than the default.
+            if (!intent.HasExtra(ExtraMinDisplayTime))
+            {
+                _minDisplayTime = DefaultMinDisplayTime;
+                return;
+            }
+
+            var requested = intent.GetIntExtra(ExtraMinDisplayTime, DefaultMinDisplayTime);
+            _minDisplayTime = Math.Max(0, Math.Min(requested, DefaultMinDisplayTime));
+            _appCenterTracker.TrackEvents($"Log : Minimum splash time {_minDisplayTime} ms");
+        }
+
         protected override void OnPostCreate(Bundle savedInstanceState)
         {
             base.OnPostCreate(savedInstanceState);
@@ -215,8 +242,9 @@
         private void PrepareApp(bool delay)
         {
             var sw = new Stopwatch();
-            // Minimum splash time in milliseconds, applied only when delay is true.
-            var minDisplayTime = 3200;
+            // Minimum splash time in milliseconds, applied only when delay is true. It is the
+            // default unless the launching intent asked for less.
+            var minDisplayTime = _minDisplayTime;
 
             if (delay)
                 sw.Start();
@@ -253,8 +281,9 @@
                 sw.Stop();
                 // compensate delay
                 var elapsed = sw.ElapsedMilliseconds;
-                // Pads the splash to the minimum: 500 ms of work sleeps 2700 ms, and 4000 ms of
-                // work sleeps none. The sleep blocks the worker thread, not the UI.
+                // Pads the splash to the minimum: with the default, 500 ms of work sleeps 2700 ms,
+                // and 4000 ms of work sleeps none; a minimum of 0 never sleeps. The sleep blocks
+                // the worker thread, not the UI.
                 if (elapsed < minDisplayTime)
                     Thread.Sleep(TimeSpan.FromMilliseconds(minDisplayTime - elapsed));
             }
